When looking up a job's status, exporting it, opening its viewer or reading its changes data fails, the result only says that it failed and gives a message. Code that wants to treat an unknown job differently from a real fault has to search the message text, which is fragile. Each of these four results should state explicitly when it is a not-found outcome. For export and changes data, that also covers a job that has nothing to return, and the documentation should say so. Existing messages, success flags and factory calls must stay as they are.

The four NotFound factories for status, multi-format export, viewer and changes data each return an object with IsSuccess set to false and an ErrorMessage. Nothing else in them records that the failure was a lookup miss. The method name carries that meaning at the call, and the meaning is then lost as soon as the object is returned. Whoever receives the result has only the wording of the message to go on.

That wording is a poor thing to branch on. JobOperationsService returns NotFound for a missing job and Error with "Job status query failed: " plus the exception text for a fault, and a handler may well want to answer these two differently. Changes data is worse: JobChangesService has an Error whose text reads "Changes file not found for job" followed by the id. A search for "not found" would match that Error as well as the real NotFound result, so the obvious workaround gives the wrong answer in a case the program already has.

I am adding a boolean, IsNotFound, to each of the four result classes and setting it to true inside the NotFound factory. Since the existing callers already go through these factories, they supply the flag with no change on their side. The signatures stay the same, and so do the messages and IsSuccess, so a caller that reads only those two sees exactly what it sees today.

An enum of failure kinds is the other shape I considered. JobExportService also builds BackgroundJobMultiExportResult directly with an object initializer, and an enum would then sit at its default member, claiming there was no failure even if that object described one. A boolean that defaults to false makes a narrower claim, namely that nobody marked this as not found, and that holds for any directly built object. A shared base class would save three declarations, but it would also tie together result types that are independent today, which is a lot of structure for one flag. I place each property right beside the factory that sets it, so the two are read together, and I give it an ordinary setter so that code using an initializer can set it too.

With a status lookup for job "a1", NotFound today gives IsSuccess false and ErrorMessage "Job a1 not found". Afterwards it gives those same two values plus IsNotFound true. For changes data, today's Error for "a1" carries "Changes file not found for job a1", and a text search confuses it with a miss. Afterwards that result has IsNotFound false, because only NotFound sets the flag, while NotFound("a1") keeps "Job a1 not found or has no changes data" and has IsNotFound true.

The export and changes data factories need care in their documentation. Both messages cover two situations: the job is missing, or it exists without results or changes data. The flag cannot separate those, because the factory receives only the id and is not told which one applies. Splitting them would need new information from the services, so I leave that alone and say in the comments that the flag covers both. A caller must not read it there as proof that the job id is unknown. For status and viewer the message speaks only of the job, so the flag can be read plainly.

In the viewer class, NotFound puts the id only into the message and leaves JobId unset. I keep that and note it beside the factory, since filling JobId would change what callers receive today. One thing still has to be checked: if any of these result objects is serialized whole, its output gains one extra boolean field. The handlers for status and viewer build separate response objects, so it is probably not an issue for those two.

Tests should pin down, for each of the four types, that NotFound gives IsNotFound true with IsSuccess false and the exact current message. They should also check that Success and Error leave the flag false, including a changes data Error whose text contains "not found". A freshly constructed export result should have it false as well.

@@ -46,11 +46,18 @@
         };
 
         /// <summary>
+        /// True when the job does not exist. Stays false for any other failure, so callers can tell
+        /// a missing job from a failed query without reading ErrorMessage.
+        /// </summary>
+        public bool IsNotFound { get; set; }
+
+        /// <summary>
         /// A null jobId is interpolated as an empty string, which gives "Job  not found".
         /// </summary>
         public static BackgroundJobStatusResult NotFound(string jobId) => new()
         {
             IsSuccess = false,
+            IsNotFound = true,
             ErrorMessage = $"Job {jobId} not found"
         };
 
@@ -107,12 +114,19 @@
         public string? ZipPath { get; set; }
 
         /// <summary>
-        /// Used both when the job is missing and when it has no results, so the message cannot tell
-        /// the two cases apart.
+        /// True when there was nothing to export: the job is missing or it has no results. Stays
+        /// false for any other failure, so it is not proof that the job id is unknown.
+        /// </summary>
+        public bool IsNotFound { get; set; }
+
+        /// <summary>
+        /// Used both when the job is missing and when it has no results, so neither the message nor
+        /// IsNotFound can tell the two cases apart.
         /// </summary>
         public static BackgroundJobMultiExportResult NotFound(string jobId) => new()
         {
             IsSuccess = false,
+            IsNotFound = true,
             ErrorMessage = $"Job {jobId} not found or has no results"
         };
 
@@ -142,9 +156,19 @@
             JobId = jobId
         };
 
+        /// <summary>
+        /// True when the job does not exist. Stays false for any other failure, so callers can tell
+        /// a missing job from a viewer that failed to open without reading ErrorMessage.
+        /// </summary>
+        public bool IsNotFound { get; set; }
+
+        /// <summary>
+        /// Sets IsNotFound but not JobId, so callers that need the id must keep their own copy.
+        /// </summary>
         public static BackgroundJobViewerResult NotFound(string jobId) => new()
         {
             IsSuccess = false,
+            IsNotFound = true,
             ErrorMessage = $"Job {jobId} not found"
         };
 
@@ -174,12 +198,19 @@
         };
 
         /// <summary>
-        /// Covers both a missing job and a job without changes data, so the message does not say
-        /// which one happened.
+        /// True when there is no changes data to return: the job is missing or it has none. Stays
+        /// false for Error, even when the error text itself says that a file was not found.
+        /// </summary>
+        public bool IsNotFound { get; set; }
+
+        /// <summary>
+        /// Covers both a missing job and a job without changes data, so neither the message nor
+        /// IsNotFound says which one happened.
         /// </summary>
         public static BackgroundJobChangesDataResult NotFound(string jobId) => new()
         {
             IsSuccess = false,
+            IsNotFound = true,
             ErrorMessage = $"Job {jobId} not found or has no changes data"
         };
 
